The equipment brief for another player's item reveals its level only indirectly, through the quality icon, so viewers cannot read the actual number. Let whoever opens the page pass a boolean "show_level" parameter to show the level beside the name; without it, the title must stay as today.

The title widget `equip_title_desc` receives `m_ge.m_baisc.m_name` and nothing else, and the description comes from the same record. The equipment's level matters to this page only as the input for choosing the quality icon, as the comment in `SetEquipInfoRoot` says. An icon is a poor way to convey a number: a player comparing gear has to know what each icon stands for, and two levels may well share one. The level is already on the `DragonSvrEquipment` the page is given, so no extra data is needed.

I append the level to the title instead of filling a separate label. A new label would need a matching widget in the page layout, which this code alone cannot provide, while the title is already there. I also make it opt-in through the open parameters, because always adding the suffix would alter the title for everyone who opens the page now. `show_level` sits next to `dragon_svr_equip` in the same Hashtable, so the controller probably has to forward it if it builds a fresh table; that still has to be checked.

Take an item named "Iron Claw" at level 3. Today the title reads "Iron Claw" whatever else the parameters hold. With the new lines it still reads "Iron Claw" when `show_level` is absent, null or false, and becomes "Iron Claw Lv.3" when it is true. A Hashtable returns null for a missing key, so one null check covers both the absent and the null case. A value that is not a bool makes the cast throw, in line with how the equipment parameter is treated. A long name plus the suffix may overflow the label, which deserves a look in the layout.

A test should pin the title for the absent, false and true cases, and confirm that the suffix uses the equipment's own level. The description is still assigned exactly as before. The header comment says everything shown is read from `dragon_svr_equip`, so it needs to mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-page brief of another player's equipment: name, description, icon and quality icon,
- * all read from "dragon_svr_equip" in the open parameters. view_init prepares the widgets and the
+ * all read from "dragon_svr_equip" in the open parameters. An optional "show_level" of true adds
+ * the equipment's level to the name. view_init prepares the widgets and the
  * tween, view_open shows the page and fills it, and view_close plays the reverse tween and cancels
  * every pending invoke.
  */
@@ -101,9 +102,24 @@
         // "dragon_svr_equip" must hold a DragonSvrEquipment, as the controller's action_open
         // supplies, or the cast throws.
         DragonSvrEquipment dragon_svr_equip = (DragonSvrEquipment)hash_param["dragon_svr_equip"];
-        m_ui_container["others_equip_brief_page"]["equip_title_desc"].text = dragon_svr_equip.m_ge.m_baisc.m_name;
+        m_ui_container["others_equip_brief_page"]["equip_title_desc"].text = GetEquipTitle(dragon_svr_equip, hash_param);
         m_ui_container["base_info_root"]["desc"].text = dragon_svr_equip.m_ge.m_baisc.m_desc;
         SetEquipInfoRoot(dragon_svr_equip);
+    }
+
+    /// <summary>
+    /// The equipment's name, followed by its level when the open parameters hold "show_level" as
+    /// true. A missing or null "show_level" counts as false.
+    /// </summary>
+    string GetEquipTitle(DragonSvrEquipment hse, Hashtable hash_param)
+    {
+        string title = hse.m_ge.m_baisc.m_name;
+
+        object show_level = hash_param["show_level"];
+        if (null != show_level && (bool)show_level)
+            title += " Lv." + hse.m_level;
+
+        return title;
     }
 
     void SetEquipInfoRoot(DragonSvrEquipment hse)
